Running the tasks of a settings file is all or nothing today: every task whose interval has elapsed is run, and the caller cannot narrow this. Someone who wants one schedule for imports and another for clean-up has to split the settings file. Please add an optional `tasknames` input, a comma-separated list of task names. When it is given, only those tasks are considered, still subject to their intervals, and the others keep their state. Names that match no task should come back in a `notfound` output, so that a typo is not silent. Without the input, nothing changes.

The command takes two inputs at the moment, `filename` and `xmlroot`. It loads the settings, walks the whole key list and takes up each `TaskInfo` in turn. As the header comment says, every task that has a script and whose interval has elapsed since its stored state time gets its state set to now, is written back and has its script called. Nothing between `ReadNext` and the interval calculation lets a caller say which tasks are meant, so the only way to separate two groups of tasks is to keep them in separate files or under separate roots.

That matters because running a task is not free of side effects: the state time moves. A caller who only wants the import task cannot ignore the rest of the outcome afterwards, because the other due tasks have already run and their next run has shifted. The selection therefore has to happen before a task is examined, inside the loop, and cannot be left to whoever reads the result.

I want the restriction as an optional input on this command, next to the two it has. Using `xmlroot` for grouping is the alternative the code suggests, but it forces people to reorganise their settings files, and a task that belongs to two groups would need two entries with two separate state times. A comma-separated list of names leaves the stored format alone and lets one task appear in as many callers' lists as needed.

The restriction narrows the candidates and does not force anything. A named task still goes through the same interval calculation, so the command can be called every minute with the same list and does not run a task each time. Forcing a run regardless of the interval is a different wish with different risks, and mixing it in would make the meaning of the input harder to explain. The help text has to say that a named task must still be due.

Take a file with tasks Import, Archive and Purge, each with a script, a state of 10:00:00 and an interval of 60000, and a call at 10:05:00. The next run of each is 10:01:00, so today all three run and all three get a state of 10:05:00, whatever the caller had in mind. With `tasknames` set to `Import, Archive`, the loop reaches Purge, finds that its name is not in the list and moves on before any state is touched. Purge keeps 10:00:00 and is still due for the next call that includes it.

The list needs a little tolerance. I trim each part, so the space after the comma in that example does no harm, and I drop empty parts and repeats, so `Import,,Import` means just Import. An absent value, an empty one and one made only of commas and blanks all yield an empty list, and an empty list means no restriction. That is what keeps today's callers where they are: they pass no `tasknames`, the count is zero, and the skip is never taken. I handle null as well as the empty string, because I do not want to rely on which of them `GetInput` gives for a missing input.

Matching is by `GetName()` and is exact, including case. I compare with the task's own name and not with the hashtable key, because the name is what a person would read in the settings; the two are probably the same, but that should be checked in the loader. A name that itself contains a comma cannot be selected this way. I accept that limit, since adding a quoting rule would complicate every ordinary use.

A typo must not pass quietly. With `Import,Archiv` the command would examine Import, set `ret` to true and report success, and the caller would never learn that the second name meant nothing. So I keep a copy of the requested names and remove each one as its task turns up; whatever is left after the loop goes into `notfound`, here `Archiv`. A task that exists but is not due counts as found, because the name is right and only the time is not.

The place where `notfound` is set deserves care. If a script throws halfway, names later in the file have simply not been reached, and calling them unknown would be wrong. I set the output only after the loop has finished, still inside the existence check for the file, so an exception goes to the catch block without it and a missing file does not produce it either. It is also set only when something is left over, so a call without the input sees no new output. Because skipped tasks no longer reach `ret = true`, a list that matches nothing yields false, and the comment above that line has to say so.

Tests should pin down four things: without `tasknames` all due tasks run and `notfound` is absent; with one name only that task runs and the state of another due task stays as it was; a named task that is not yet due does not run and is not listed as unknown; and `Import,Archiv` gives a true result with `notfound` equal to `Archiv`. A case with only `Archiv` should give false. A script that throws while a later name is still waiting should leave `notfound` unset.

@@ -1,9 +1,11 @@
 /*
  * Runs every task in a settings file whose interval has elapsed since its stored state time. For
  * each due task with a script, it sets the state to now, writes the task back through
- * SetTaskCommand.WriteTask, logs it and calls the script with its inputs as attributes.
+ * SetTaskCommand.WriteTask, logs it and calls the script with its inputs as attributes. The
+ * optional tasknames input limits a run to the tasks it names; the others keep their state.
  */
 using System;
+using System.Collections;
 
 using MelmeTro;
 
@@ -17,7 +19,9 @@
       <ns prefix='app' name='http://www.rssbus.com/ns?AppOps/v1/'/>
       <input name='filename' desc='The task configuration filee.' />
       <input name='xmlroot' desc='The xml root of the configuration file.' default='Tasks'/>
+      <input name='tasknames' desc='Comma-separated, case-sensitive names of the tasks to consider. A named task must still be due to run. All tasks are considered if empty.' />
       <output name='result' desc='The result.' />
+      <output name='notfound' desc='Comma-separated names from tasknames that match no task. Only set if there are any.' />
       </rsb:info>";
       return ret;
     }
@@ -32,12 +36,29 @@
         if (FileHelper.FileExists(fileName))
         {
           string epi = @"/" + context.GetInput("xmlroot");
+
+          // An empty selection means no restriction. Names are taken out of notFound as their
+          // tasks turn up, so what is left after the loop matches no task in the file.
+          ArrayList selected = ParseTaskNames(context.GetInput("tasknames"));
+          ArrayList notFound = new ArrayList(selected);
+
           ObjectHashtable tasks = LoadSettings(context, epi, fileName) as ObjectHashtable;
           ItemReader taskKeys = tasks.GetKeyList() as ItemReader;
           while (taskKeys.HasNext())
           {
             string taskKey = Convert.ToString(taskKeys.ReadNext());
             TaskInfo task = tasks.GetValue(taskKey) as TaskInfo;
+
+            // A task that was not asked for is left alone before its state is touched, so it
+            // stays due for the next run that includes it.
+            if (selected.Count > 0)
+            {
+              if (!selected.Contains(task.GetName()))
+              {
+                continue;
+              }
+              notFound.Remove(task.GetName());
+            }
 
             // RunIntervalValue is in milliseconds and is converted to seconds: a state of 10:00:00
             // with 60000 gives a next run of 10:01:00, which is due once now is at or past it. A
@@ -54,8 +75,16 @@
                 LogInformation(context, task);
               }
             }
-            // Set for each task examined, so a missing file or a file with no tasks reports false.
+            // Set for each task examined, so a missing file, a file with no tasks or a selection
+            // that matches no task reports false.
             ret = true;
+          }
+
+          // Only known once every task has been seen: after a failure the remaining names may
+          // just not have been reached, so nothing is reported then.
+          if (notFound.Count > 0)
+          {
+            context.SetOutput("notfound", string.Join(",", (string[])notFound.ToArray(typeof(string))));
           }
         }
       }
@@ -71,6 +100,25 @@
         context.SetOutput("result", FileHelper.BoolToString(ret));
         context.PushItem();
       }
+    }
+
+    // Splits the tasknames input at its commas. Blanks around a name, empty parts and repeated
+    // names are dropped; a missing or blank input gives an empty list.
+    private static ArrayList ParseTaskNames(string value)
+    {
+      ArrayList names = new ArrayList();
+      if (value != null)
+      {
+        foreach (string part in value.Split(','))
+        {
+          string name = part.Trim();
+          if (name.Length > 0 && !names.Contains(name))
+          {
+            names.Add(name);
+          }
+        }
+      }
+      return names;
     }
 
     private void LogInformation(RSBContext context, TaskInfo task)
